The rules for when the credentials panel and the database panel are available are spread over several small event handlers in the SQL Server connection dialog. The two authentication handlers each force a fixed panel state whether their button was just selected or cleared, so the result depends on which event arrives last, and the other two handlers only repeat the same call. Bring these rules together so that both panels always follow from what is currently entered and chosen. What the user sees after any choice or keystroke must stay as it is today.

Four controls affect which panels are usable: the server name box, the user name box and the two authentication radio buttons. Each has its own CheckedChanged or TextChanged handler, and all four end in EnableDbNamePanel. The two text handlers contain nothing else. The two radio handlers differ only in one line before that call, where one sets panelServerAuth.Enabled to false and the other sets it to true.

Those constants are the awkward part. CheckedChanged fires when a radio button is cleared as well as when it is selected, so a single switch between the two modes raises both handlers. Each one writes its constant without looking at Checked, and the comment on the Windows handler even admits that it sets the same state either way. The outcome is right only because Windows Forms clears the other button in the group, and raises its event, before raising the event of the button being selected. The last writer happens to be the correct one.

Take a switch from Windows to SQL Server authentication. Today radioButtonWinAuth is cleared and its handler writes false, then radioButtonServerAuth raises its event and writes true. Going back, the SQL Server handler writes true as its button is cleared, and the Windows handler then writes false. The panel ends up correct both times, but in each direction the first handler writes the value for the mode being left. If I derive the value from radioButtonWinAuth.Checked, both events in the first switch write true and both in the second write false, because the new selection is already recorded when the first event arrives.

The database rule already works that way: EnableDbNamePanel reads the current controls and does not care who called it. So I extend that approach to the credentials panel instead of adding an if on Checked to each radio handler. Such a check would remove the dependence on event order, but it would leave two handlers each holding half of one rule, plus two more that only forward a call. With both panel states computed together, there is nothing left to tell the four handlers apart, and one handler, connectionInput_Changed, can serve all four subscriptions. It holds the rules itself, so the separate method goes too.

I read radioButtonWinAuth.Checked once into useWinAuth and use it for both panels. I prefer that to reading radioButtonServerAuth.Checked for one and the Windows button for the other, since the database rule already depends on the Windows button and the two panels can then never disagree about the mode. The database condition keeps its meaning: with server "srv", SQL Server authentication and an empty user name it gives false; with "sa" as the user it gives true; with Windows authentication it gives true whatever the user name is. An empty server name still gives false in every mode, and the password still plays no part.

One side effect is that typing in either text box now assigns panelServerAuth.Enabled too. For "srv" typed under Windows authentication that assignment is false, the value the panel should already hold, and setting Enabled to its current value does nothing in Windows Forms. Typing "sa" under SQL Server authentication likewise assigns true again. So a keystroke neither locks nor unlocks the credentials panel, which matches today's behaviour as long as the panel starts out in step with the selected button, as it probably does.

The subscriptions have to move with the handlers, since they sit in the designer section and name the old methods. I change only the handler named on each line and keep the statements in the form the designer writes, so it should still be able to read them. The old handlers and EnableDbNamePanel are all private, so no other class can be calling them directly. The comment on the Windows handler no longer applies and goes with it, while the one describing the database rule stays and gains a sentence about the credentials panel.

A test should switch the mode in both directions and check both panels after each switch, with the user name empty and then filled. It should also type a server and a user name under each mode and confirm that panelServerAuth keeps its state. The most useful extra check is to observe panelServerAuth.Enabled during a switch: it should change exactly once and never pass through the value for the mode being left after that change.

@@ -107,7 +107,7 @@
             this.comboBoxServerName.Name = "comboBoxServerName";
             this.comboBoxServerName.Size = new System.Drawing.Size(277, 21);
             this.comboBoxServerName.TabIndex = 1;
-            this.comboBoxServerName.TextChanged += new System.EventHandler(this.comboBoxServerName_TextChanged);
+            this.comboBoxServerName.TextChanged += new System.EventHandler(this.connectionInput_Changed);
             // 
             // buttonRefreshServerList
             // 
@@ -166,7 +166,7 @@
             textBoxUserName.Name = "textBoxUserName";
             textBoxUserName.Size = new System.Drawing.Size(231, 20);
             textBoxUserName.TabIndex = 1;
-            textBoxUserName.TextChanged += new System.EventHandler(this.textBoxUserName_TextChanged);
+            textBoxUserName.TextChanged += new System.EventHandler(this.connectionInput_Changed);
             // 
             // labelUserName
             // 
@@ -186,7 +186,7 @@
             this.radioButtonServerAuth.TabIndex = 1;
             this.radioButtonServerAuth.Text = "Use SQL Server Authentication";
             this.radioButtonServerAuth.UseVisualStyleBackColor = true;
-            this.radioButtonServerAuth.CheckedChanged += new System.EventHandler(this.radioButtonServerAuth_CheckedChanged);
+            this.radioButtonServerAuth.CheckedChanged += new System.EventHandler(this.connectionInput_Changed);
             // 
             // radioButtonWinAuth
             // 
@@ -199,7 +199,7 @@
             this.radioButtonWinAuth.TabStop = true;
             this.radioButtonWinAuth.Text = "Use Windows Authentication";
             this.radioButtonWinAuth.UseVisualStyleBackColor = true;
-            this.radioButtonWinAuth.CheckedChanged += new System.EventHandler(this.radioButtonWinAuth_CheckedChanged);
+            this.radioButtonWinAuth.CheckedChanged += new System.EventHandler(this.connectionInput_Changed);
             // 
             // buttonOK
             // 
@@ -403,37 +403,21 @@
 		}
 
 		/// <summary>
-		/// Runs when this button is checked or unchecked, and it sets the same panel state either
-		/// way.
-		/// </summary>
-		private void radioButtonWinAuth_CheckedChanged(object sender, EventArgs e)
-		{
-			panelServerAuth.Enabled = false;
-			EnableDbNamePanel();
-		}
-
-		private void radioButtonServerAuth_CheckedChanged(object sender, EventArgs e)
-		{
-			panelServerAuth.Enabled = true;
-			EnableDbNamePanel();
-		}
-
-		private void comboBoxServerName_TextChanged(object sender, EventArgs e)
-		{
-			EnableDbNamePanel();
-		}
-
-		/// <summary>
+		/// Shared by the server name, user name and authentication controls. Both panel states
+		/// follow from the current values, so it does not matter which control raised the event.
+		/// The credentials panel is enabled only for SQL Server authentication.
 		/// Database selection needs a server name, plus a user name unless Windows authentication
 		/// is chosen. The password is not checked, so an empty one still enables it.
 		/// </summary>
-		private void EnableDbNamePanel()
-		{
+		private void connectionInput_Changed(object sender, EventArgs e)
+		{
+			bool useWinAuth = radioButtonWinAuth.Checked;
+			panelServerAuth.Enabled = !useWinAuth;
 			// Example: server "srv" with SQL Server authentication and an empty user name gives
 			// false; typing "sa" as the user gives true; switching to Windows authentication gives
 			// true regardless of the user name.
 			panelDbName.Enabled = comboBoxServerName.Text != "" &&
-					 (radioButtonWinAuth.Checked || textBoxUserName.Text != "");
+					 (useWinAuth || textBoxUserName.Text != "");
 		}
 
 		/// <summary>
@@ -463,11 +447,6 @@
 			}
 		}
 
-		private void textBoxUserName_TextChanged(object sender, EventArgs e)
-		{
-			EnableDbNamePanel();
-		}
-
 		/// <summary>
 		/// Fires on every opening, so the list is re-queried each time rather than cached.
 		/// </summary>
